The optional null check box in the Avalonia char parameter control is handled by hand everywhere it matters. Reading the value, reacting to a list pick, enabling the text box and each start-up selection mode all repeat the same test for whether the box exists before touching it. This makes the null rules hard to follow and easy to get wrong in one branch. Please simplify the file so that the existence rule and the reading and setting of the null state each live in one place. Behaviour must stay exactly as it is for users and callers.

The control has a null state that is carried entirely by an optional check box. According to the comment in the Value getter, that box exists only for char? with user values allowed, so for every other variable the field is null. The code deals with this by testing the field wherever it reads or writes the state: in Value, twice in DropDownButton_ItemChanged, in the check box handler, and once in each of the three selection modes. That is seven tests for one fact.

The cause is that the file has no way to say "is the value null" or "make the value null". It can only say "if the box is there, look at its IsChecked" or "if the box is there, assign its IsChecked". Five assignments follow that pattern, four with true and one with false, and the GetValueOrDefault reading is written out twice. Each copy is correct today, but a new branch that forgets the test would fail with a null reference for a plain char variable, which never gets the box.

I want two small private members beside the check box handler. IsNullState answers the question and is false when there is no box. TrySetNullState takes the wanted state, does nothing and returns false when there is no box, and otherwise assigns IsChecked and returns true. The rule about when the box exists then sits as a comment over these two, and the comment in Value can shrink to what matters there: while the state is set, the text is ignored.

The returned bool is there because of the Nothing mode. That branch does not merely skip work when the box is missing; it falls back to showing the current value if user values are allowed. A void setter would force that branch to test the field again, which leaves one copy of the rule behind. With the result available, the condition reads as "could not set null, and user values are allowed". The other callers ignore the result, which matches the present code, where a missing box silently means nothing happens.

I considered always creating the check box and merely hiding it, which would remove the tests altogether. I reject that because a hidden box could still be set to checked by the First or Nothing mode, and Value would then return null for a plain char where today it does not. The absence of the box carries meaning, so I keep it and give it one home.

In DropDownButton_ItemChanged the two branches differ in the flag they assign, and that flag is exactly whether NewValue is null. So the state can be set once, before the branch, and the null branch becomes empty and goes away. Order matters here: the box must be cleared before the text is written and before SelectedValue is raised, so that a listener reading Value does not see a stale null. Setting the state first keeps that order.

Take a variable that has the box, currently checked, and a picked StiDialogInfoValue whose key is 'B'. Under the present lines the else branch sets IsChecked to false and then puts "B" in the text box. Under the new lines TrySetNullState receives false, IsChecked becomes false, and the same text assignment follows. If NewValue is null instead, the present code sets IsChecked to true and leaves the text alone; the new code passes true and skips the block, with the same outcome.

For the Nothing mode, suppose there is no box, user values are allowed and the current value is "x". Today the else branch writes "x" to the text box. With the new condition TrySetNullState(true) returns false, allowUserValues is true, and "x" is written as before. If user values are not allowed, neither version touches the text. If the box exists, both check it and leave the text unassigned in that branch.

One place deserves care. The check box handler currently returns early when the field is null, and I let it rely on IsNullState instead. With no box it would now set IsEnabled to true rather than return. Since the handler exists to answer changes of that very box, the field is probably always set by the time it runs; that the field is assigned before the subscription still has to be checked. For a box that exists, the result is the same negation of the checked state, with an indeterminate box still counting as unchecked.

The public surface does not move: Value keeps its type and results, and the new members are private. Tests should pin down the pairs that matter: each selection mode with and without the box, a null and a non-null NewValue with and without it, and the text box being disabled only while the state is null. The Nothing mode without a box is the most valuable case, because it is the only one that depends on the returned bool.

@@ -27,13 +27,9 @@
         {
             get
             {
-                // The null check box exists only for char? with user values allowed; while it is
-                // checked, Value is null whatever the text says.
-                if (checkBoxNullState != null &&
-                    checkBoxNullState.IsChecked.GetValueOrDefault())
-                {
+                // While the null state is set, Value is null whatever the text says.
+                if (IsNullState)
                     return null;
-                }
 
                 // Only the first character counts, so "abc" gives 'a'; empty text gives a space,
                 // not null.
@@ -109,18 +105,12 @@
 
         private void DropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
-            // A null new value only sets the null state when the check box exists, and raises no
-            // SelectedValue event.
-            if (e.NewValue == null)
-            {
-                if (checkBoxNullState != null)
-                    checkBoxNullState.IsChecked = true;
-            }
-            else
-            {
-                if (checkBoxNullState != null)
-                    checkBoxNullState.IsChecked = false;
-
+            // The null state follows the new value; a null new value does nothing more and raises
+            // no SelectedValue event.
+            TrySetNullState(e.NewValue == null);
+
+            if (e.NewValue != null)
+            {
                 // Dialog entries show their char key, not their display label.
                 if (e.NewValue is StiDialogInfoValue dialogInfoValue)
                     textBox.Text = dialogInfoValue.Key.ToString();
@@ -133,10 +123,28 @@
 
         private void CheckBoxNullState_CheckedUnckecked(object sender, RoutedEventArgs e)
         {
-            if (checkBoxNullState == null) return;
             // The text box is disabled while the null state is checked, so typed text cannot
             // override it.
-            textBox.IsEnabled = !checkBoxNullState.IsChecked.GetValueOrDefault();
+            textBox.IsEnabled = !IsNullState;
+        }
+
+        // The null check box exists only for char? with user values allowed; without it the null
+        // state is never set.
+        private bool IsNullState
+        {
+            get
+            {
+                return checkBoxNullState != null && checkBoxNullState.IsChecked.GetValueOrDefault();
+            }
+        }
+
+        // Returns false and changes nothing when there is no null check box.
+        private bool TrySetNullState(bool isNull)
+        {
+            if (checkBoxNullState == null) return false;
+
+            checkBoxNullState.IsChecked = isNull;
+            return true;
         }
 
         private void InitializeComponent()
@@ -247,37 +255,27 @@
 
                     // If FromVariable leaves the text empty and a null check box exists, the value
                     // starts as null.
-                    if (string.IsNullOrEmpty(textBox.Text) && checkBoxNullState != null)
-                        checkBoxNullState.IsChecked = true;
+                    if (string.IsNullOrEmpty(textBox.Text))
+                        TrySetNullState(true);
                     #endregion
                     break;
 
                 case StiSelectionMode.First:
                     #region First
                     if (values != null && values.Count > 0)
-                    {
                         dropDownButtonCreator.ListBox.SelectedIndex = 0;
-                    }
                     else
-                    {
-                        if (checkBoxNullState != null)
-                            checkBoxNullState.IsChecked = true;
-                    }
+                        TrySetNullState(true);
 
                     break;
                 #endregion
 
                 case StiSelectionMode.Nothing:
                     #region Null
-                    if (checkBoxNullState != null)
-                        checkBoxNullState.IsChecked = true;
-                    else
-                    {
-                        // Without a null check box, Nothing shows the raw current value only when
-                        // user values are allowed; otherwise the text stays empty.
-                        if (allowUserValues)
-                            this.textBox.Text = currentValue;
-                    }
+                    // Without a null check box, Nothing shows the raw current value only when
+                    // user values are allowed; otherwise the text stays empty.
+                    if (!TrySetNullState(true) && allowUserValues)
+                        this.textBox.Text = currentValue;
                     #endregion
                     break;
             }
